When a colored bubble is activated, the size of group that pops and the pace of the chain are fixed: three bubbles, and a tenth of a second per step. Designers can't make a bubble that pops in pairs or needs four, and a long chain takes longer the further it reaches, with no upper limit.

Make the group size and the step delay adjustable per bubble in the inspector, along with an optional limit on how long the whole chain may take. A limited chain should still ripple outward. Bubbles nobody has adjusted must behave exactly as they do today.

Activate collects the same-colored group around the bubble and compares its count with a literal 3. If the group is big enough, it schedules every member at 0.1f times its distance, plus a delayBeforePop that is always zero. All of these numbers are literals or locals inside the method, so neither a prefab nor a subclass can change them without replacing Activate.

The pace matters most for long groups. The delay is linear in distance and nothing bounds it. Twelve bubbles in a line, activated at one end, put the last one at distance 11, so it pops after 1.1 seconds. A line twice as long takes roughly twice the time. A designer who wants large groups to clear briskly can't get that today, and lowering the constant for everyone would make small groups look almost simultaneous.

I want three values on the bubble: a minimum group size, a delay per step, and a maximum duration for the chain. The class already pairs a serialized private field with a property for isRandomizable, so I follow that shape. I make the properties get-only and virtual. ColoredBubble derives from this class and already overrides Normalize, so overriding a getter fits how the hierarchy is used. I leave out setters because bubbles are probably reused through spawning, and a value set at runtime would then carry over into the next use unless something reset it.

The defaults are 3, 0.1f and 0, where 0 means no limit. Unity keeps a field's initializer when a serialized object has no value for it, so existing prefabs and scenes should pick up these defaults without being touched. I add nothing to the saved data: these are authoring settings, and an older save has no entry for them.

The limit could be applied in two ways. Clamping each bubble's delay to the maximum is the shortest version, but every bubble past the cutoff would then pop in the same frame and the ripple would end in a lump. I shorten the step instead: the delay per step becomes the smaller of the configured delay and the maximum divided by the furthest distance. Every ring still pops after the one before it, and the last ring lands on the limit. Short chains that already fit keep their normal pace, because the smaller value is then the configured delay.

That calculation needs the furthest distance. The search is breadth-first and queues neighbors at one step more than the bubble they were reached from, so distances never decrease along the returned list and the last entry is the furthest. Reading that entry avoids a second pass over the group. It does make the ordering something Activate depends on, so I state it in the summary of GetConnectedBubblesWithSameColor, where anyone changing the search would look.

There are a few edges to handle. The search returns an empty list when the starting bubble has no color or can't be popped, and a minimum of zero would let that empty list through to the last-entry lookup. The getter therefore never returns less than 1. With a minimum of 1 a lone bubble is a valid group whose furthest distance is 0, so the helper returns the plain delay before it would divide by zero. Negative delays and durations typed into the inspector are read as 0.

Some values make this concrete. For the twelve-bubble line with the defaults, the last bubble is still scheduled at 0.1 times 11, or 1.1 seconds. With a maximum duration of 0.5 the step becomes 0.5 divided by 11, about 0.045, and the last bubble pops at about 0.5. For two touching bubbles of one color, the present comparison of 2 against 3 pops nothing. With a minimum of 2 they pop at 0 and 0.1 seconds, and with the default they still stay put.

The activated bubble's settings govern the whole group, including members configured differently. That is the simplest rule to explain, and it matches the fact that Activate on that one bubble does all the scheduling. RainbowBubble schedules its pops with its own delay and addedDelayPerDistance, so these settings shouldn't reach the pops it schedules itself. The file's opening comment and the one in Activate both present the old numbers as fixed, so both need to describe them as defaults.

A test should pin the defaults first: a group of two schedules nothing, and a group of three in a line, activated at one end, gets delays of 0, 0.1 and 0.2. Next it should check a minimum of 2, and a minimum of 1 with a lone bubble and a limit set. It should also cover a colorless bubble with the minimum set to 0, which must schedule nothing and not throw. For the limit, one chain that fits should keep its delays, and one that is too long should end at the maximum with each step still later than the last.

@@ -1,7 +1,9 @@
 /*
  * Gives colored bubbles their matching and random-color behavior. Activation flood-fills
- * same-colored poppable neighbors. When the group has three or more members, it schedules each to
- * pop with a delay that grows with its step count from the activated bubble. A randomizable bubble
+ * same-colored poppable neighbors. When the group reaches the activated bubble's minimum size,
+ * three by default, it schedules each to pop with a delay that grows with its step count from the
+ * activated bubble. The steps shorten when the activated bubble limits how long the whole chain
+ * may take. A randomizable bubble
  * draws its color from the assigned ColorRandomizer in Randomize, or in Normalize is set to mask 0
  * and labeled with its random type. Load and GetSaveData carry the color and random settings
  * across saves under matching keys.
@@ -48,6 +50,24 @@
 
 		public bool isRandomComplement  {get; set;}
 		public RandomComplementMethod randomComplementMethod  {get; set;}
+
+		// Smallest same-colored group, counting this bubble, that pops when it is activated.
+		public virtual int minimumGroupSize {
+			get {return Mathf.Max(1, m_minimumGroupSize);}
+		}
+		[SerializeField] private int m_minimumGroupSize = 3;
+
+		// Seconds between one step of the chain and the next when this bubble is activated.
+		public virtual float delayPerPop {
+			get {return Mathf.Max(0f, m_delayPerPop);}
+		}
+		[SerializeField] private float m_delayPerPop = 0.1f;
+
+		// Longest time in seconds until the furthest bubble of the chain pops; 0 means no limit.
+		public virtual float maximumPopDuration {
+			get {return Mathf.Max(0f, m_maximumPopDuration);}
+		}
+		[SerializeField] private float m_maximumPopDuration = 0f;
 
 		#endregion
 
@@ -93,14 +113,14 @@
 		{
 			var connectedBubbles = GetConnectedBubblesWithSameColor(this);
 
-			// The count includes the activated bubble at distance 0, so it and two same-colored
-			// neighbors are enough. Then distance 1 pops after 0.1 s and distance 2 after 0.2 s.
-			if (connectedBubbles.Count >= 3) {
-				var delayPerPop = 0.1f;
-				var delayBeforePop = 0f;
+			// The count includes the activated bubble at distance 0, so by default it and two
+			// same-colored neighbors are enough. Then, also by default, distance 1 pops after
+			// 0.1 s and distance 2 after 0.2 s. This bubble's settings apply to the whole group.
+			if (connectedBubbles.Count >= minimumGroupSize) {
+				var delayPerStep = GetDelayPerStep(connectedBubbles);
 				foreach (var keyValuePair in connectedBubbles) {
 					var bubbleDistance = keyValuePair.bubble;
-					bubbleDistance.SchedulePop(delayBeforePop + (delayPerPop * keyValuePair.distance), false);
+					bubbleDistance.SchedulePop(delayPerStep * keyValuePair.distance, false);
 				}
 			}
 
@@ -109,8 +129,9 @@
 
 		/// <summary>
 		/// Breadth-first search from firstBubble over layer 0, returning each reached bubble with
-		/// its step count. The start comes first at distance 0, and the list is empty when the
-		/// start has no color or can't be popped.
+		/// its step count. The start comes first at distance 0 and distances never decrease, so the
+		/// last entry is the furthest. The list is empty when the start has no color or can't be
+		/// popped.
 		/// </summary>
 		private List<BubbleDistance> GetConnectedBubblesWithSameColor(IBubble firstBubble)
 		{
@@ -185,6 +206,22 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Seconds per step for a non-empty group: delayPerPop, or less when the furthest bubble
+		/// would otherwise pop later than maximumPopDuration.
+		/// </summary>
+		private float GetDelayPerStep(List<BubbleDistance> connectedBubbles)
+		{
+			var furthestDistance = connectedBubbles[connectedBubbles.Count - 1].distance;
+
+			// No limit is set, or the activated bubble pops alone and there is no step to shorten.
+			if (maximumPopDuration <= 0f || furthestDistance == 0) {
+				return delayPerPop;
+			}
+
+			return Mathf.Min(delayPerPop, maximumPopDuration / furthestDistance);
 		}
 
 		public override void Load(Dictionary<string, object> saveData)
